The colonization availability check looks up the empire's interior agency twice under two different local names, and tracks whether the army has a colonizing unit through a flag variable and a loop with both a continue and a break. This makes a simple sequence of checks harder to follow. Simplify it so each fact is established once, with every result, failure flag and check order unchanged.

CanExecute asks army.Empire for DepartmentOfTheInterior in two places. The first lookup sits inside the AffinityCultists branch, in a local called agency; the second comes after the unit check, in a local called departmentOfTheInterior. Both make the same call on the same empire, so a reader has to compare them to see that they mean the same thing. Between them, a plain yes or no question about the units is spread over a flag, an inverted condition with continue, an assignment and a break. None of this is wrong, but it hides the order of the checks, which is what matters in this method.

I fetch the agency once, just before the cultist check, and use that local in both places. The tempting next step is to put the null check right beside the lookup, but that would change a result. Today an army with no colonizer whose empire has no interior agency gets NoCanDoWhileHidden, because the unit check runs first. With an early null check it would get NoCanDoWhileSystemError. So the null check stays where it is, the cultist condition keeps its own null guard, and a short comment explains why the missing agency is reported later.

For the units I move the loop into a private static HasColonizer method, where return true replaces the flag, the continue and the break. A LINQ query would be shorter still, but it needs another import and relies on the type of army.Units, which I would have to check; a foreach already works on it. The call to CheckUnitAbility keeps its arguments, UnitAbility.ReadonlyColonize and -1. I leave the cultist branch nested, since flattening it would only add churn.

Take an army of three units where only the second can colonize. The present loop skips the first, sets hasColonizer to true on the second and breaks; the new method returns true on the second, so the third is never examined either way. With zero units, hasColonizer stays false today and HasColonizer returns false, so both add NoCanDoWhileHidden. For an empire tagged AffinityCultists with one city, agency.Cities.Count is 1 and NoCanDoWhileCultist is added before any unit is looked at, and that stays so. The one difference is that the agency lookup now also happens for untagged empires whose army turns out to have no colonizer. GetAgency is probably a plain lookup without side effects, which is worth confirming.

The flag names stay as they are, which matters because the resettle action adds TerrainNotConstructible and RegionAlreadyColonized from this class, and an AI behaviour node finds the action by its type. Tests should pin the flag for each case above, plus the two null agency cases: with a colonizer the result is NoCanDoWhileSystemError, without one it is NoCanDoWhileHidden. That last pair is what would catch someone later moving the null check up beside the lookup.

@@ -49,35 +49,23 @@
 			failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
 			return false;
 		}
+		// A missing agency is only reported after the unit check, so that the flag order holds.
+		DepartmentOfTheInterior departmentOfTheInterior = army.Empire.GetAgency<DepartmentOfTheInterior>();
 		// Empires tagged AffinityCultists are limited to one city: once their interior agency
 		// lists any city, colonizing is refused.
 		if (army.Empire.SimulationObject.Tags.Contains("AffinityCultists"))
 		{
-			DepartmentOfTheInterior agency = army.Empire.GetAgency<DepartmentOfTheInterior>();
-			if (agency != null && agency.Cities.Count > 0)
+			if (departmentOfTheInterior != null && departmentOfTheInterior.Cities.Count > 0)
 			{
 				failureFlags.Add(ArmyAction_Colonization.NoCanDoWhileCultist);
 				return false;
 			}
 		}
-		// At least one unit must have the colonize ability, and the loop stops at the first match.
-		// An army with no units fails here.
-		bool hasColonizer = false;
-		foreach (Unit unit in army.Units)
-		{
-			if (!unit.CheckUnitAbility(UnitAbility.ReadonlyColonize, -1))
-			{
-				continue;
-			}
-			hasColonizer = true;
-			break;
-		}
-		if (!hasColonizer)
+		if (!ArmyAction_Colonization.HasColonizer(army))
 		{
 			failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
 			return false;
 		}
-		DepartmentOfTheInterior departmentOfTheInterior = army.Empire.GetAgency<DepartmentOfTheInterior>();
 		if (departmentOfTheInterior == null)
 		{
 			failureFlags.Add(ArmyAction.NoCanDoWhileSystemError);
@@ -114,4 +102,19 @@
 		Diagnostics.Assert(playerController != null);
 		playerController.PostOrder(orderColonize, out ticket, ticketRaisedEventHandler);
 	}
+
+	/// <summary>
+	/// Whether at least one unit has the colonize ability. An army with no units has none.
+	/// </summary>
+	private static bool HasColonizer(Army army)
+	{
+		foreach (Unit unit in army.Units)
+		{
+			if (unit.CheckUnitAbility(UnitAbility.ReadonlyColonize, -1))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
